Despite its name, the animated UV brush can only show one still atlas cell, chosen by the fps index. Let a brush loop over a run of consecutive cells at a chosen rate, starting from the cell in fps and set up from the inspector or from code. The loop should wrap past the last cell, keep its speed on slow frames and restart when a cell is applied through the public fields. Brushes that don't ask for this must look exactly as they do today. Refreshing from the fields should also stop logging every vertex.

The class is called AnimatedUVBrush, yet nothing in it moves on its own. SetStartParam reads the mesh, its vertices and its UVs, then applies one cell through SetSpriteAnimation. After that the mesh stays put until somebody calls in again. The field named fps suggests a rate, but the header comment says plainly that it carries a frame index. So there is no rate anywhere, and no notion of how many cells belong to one animation. Those are the two pieces of information I have to add.

I can't turn fps into a rate. The level code assigns it computed indices, such as flower_type minus a constant, and then calls SetStartParam, so its meaning is fixed. It does make a natural first cell for a loop, though. I keep it as that and add frame_count for the length and frames_per_second for the speed. With defaults of one cell and a rate of zero, a brush that sets neither field shows its single cell exactly as before.

The obvious way to drive this from outside would be to bump fps and call the parameterless SetSpriteAnimation every frame. The present body makes that unpleasant. It allocates a new Vector2 array per call and runs Debug.Log for every vertex inside the loop. On a four-vertex quad changing cell eight times a second, that is 32 console messages a second from one object. It would also move fps itself, so the start of the loop would be lost.

So playback has to live in the component, and the write path has to be fit for repeated use. I allocate the UV buffer once in SetStartParam, sized from verts.Length, and let the argument overload refill it. This is safe because assigning to mesh.uv copies the values into the mesh, so the array can be overwritten for the next cell. Each pass still starts from base_uvs, so no scaling piles up in the buffer.

The parameterless overload carries its own copy of the column, row, offset and loop code. I would rather have it hand the wrapped fps and the other fields to the argument overload than maintain the buffer handling twice. The arithmetic is the same, so the UVs it produces do not change. What a caller does notice is that the per-vertex log lines disappear, which is intended, since they say nothing that the mesh itself does not.

For timing I accumulate Time.deltaTime multiplied by the rate, which gives elapsed time measured in cells. Below one whole cell Update returns without touching the mesh. Above it, I take out the whole part, advance by that many cells and carry the fraction over. At a rate of 8 with updates 0.05 seconds apart, the total goes 0.4, 0.8, 1.2. The third update advances one cell and keeps about 0.2. A single slow update of 0.3 seconds gives 2.4, so two cells pass and 0.4 remains, which holds the average speed. Moving one cell per update regardless would tie the speed to the frame rate.

The step is kept separately from fps and reduced modulo frame_count. Take a 4x4 atlas with both shifts at 0, fps at 14 and frame_count at 4. Today SetStartParam gives offset (0.5, 0) and the mesh remains there. With playback on, the following cells are 15 at (0.75, 0), then index 16, which the argument overload wraps to 0 at (0, 0.75), then 1 at (0.25, 0.75), and then 14 again. The loop crosses the end of the atlas without any special handling in Update.

A negative fps needs a little care. The tile code computes an index as a map value minus 3, modulo 16, and in C# that can come out negative for small map values. SetStartParam passes the field along without normalising it. If Update simply added the step to -2, the sum would be -2, -1, 0, 1, and the first cell would probably linger for three steps because negative indices clamp to 0. Clamping the first index in Update before adding the step gives 0, 1, 2, 3 instead.

Update also has to cope with a component that has not been set up. The buffer is null until SetStartParam runs, so I check it together with the count and the rate. A count of one or less, or a rate of zero or less, returns early as well. As a side effect, setting the rate to zero in the middle of a loop freezes the brush on the cell it is showing, which is a sensible pause.

Restarting deserves a defined behaviour. SetStartParam resets the step and the carried time, and so does the parameterless overload, because applying the fields explicitly means showing the cell in fps now. I prefer the overload for later restarts. SetStartParam reads base_uvs back from mesh.uv, so a second call on the same mesh picks up UVs that are already scaled. That happens today too, and I leave it alone. The argument overload does not reset anything, so a direct call shows its cell only until the next step.

There is a cost: every brush now receives an Update call, including still ones. For those it is three cheap comparisons at most. A coroutine would avoid it, but it would need starting and stopping whenever the inspector values change, whereas Update simply reads the fields. If a level holds very many tiles, the overhead is worth checking in a profiler.

Tests should first pin the still case: with default playback fields, the UVs after SetStartParam remain unchanged over several frames. Next come the 14, 15, 0, 1 sequence, a long update that skips cells, and a negative fps that starts at cell 0 and moves on at the first step. A last one should call the parameterless overload mid-loop and check that the cell in fps appears, that nothing is logged and that the loop continues from there.

@@ -4,7 +4,8 @@
  * the public fields. Both SetSpriteAnimation overloads turn a frame index (carried in fps) into a
  * column and row, scale the cached UVs down to one cell and shift them onto that cell. The results
  * are then written back to the mesh. The parameterless overload reads the fields instead of
- * arguments.
+ * arguments. When frame_count and frames_per_second ask for it, Update loops over that many
+ * consecutive cells, beginning at the one in fps.
  */
 using UnityEngine;
 
@@ -16,16 +17,50 @@
 	public int row_count = 4;
 	public int total_cells = 16;
 	public int fps = 0;
+	// Playback: how many consecutive cells to loop over, starting at fps, and how many of them to
+	// show per second. The defaults keep the brush on the single cell in fps.
+	public int frame_count = 1;
+	public float frames_per_second = 0f;
 
 	Vector2 offset;
 	MeshFilter mf;
 	Mesh mesh;
 	Vector3[] verts;
 	Vector2[] base_uvs;
+	Vector2[] uvs;
 	int old_fps;
+	int frame_step;
+	float frame_time;
 
 	void Start ()
 	{
+	}
+
+	void Update ()
+	{
+		// uvs is null until SetStartParam has run. A single cell or a rate of zero has nothing to
+		// play, which leaves the mesh as it was last written.
+		if (uvs == null || frame_count <= 1 || frames_per_second <= 0f)
+		{
+			return;
+		}
+
+		// frame_time is measured in cells, not in seconds.
+		frame_time += Time.deltaTime * frames_per_second;
+		if (frame_time < 1f)
+		{
+			return;
+		}
+
+		// A slow update can cover several cells. The fraction left over counts towards the next.
+		int steps = (int)frame_time;
+		frame_time -= steps;
+		frame_step = (frame_step + steps) % frame_count;
+
+		// A negative fps starts at cell 0, as it does when shown still. SetSpriteAnimation wraps a
+		// loop that runs past the last cell.
+		int first = Mathf.Max(fps % total_cells, 0);
+		SetSpriteAnimation(col_count, row_count, row_number, col_number, total_cells, first + frame_step);
 	}
 
 	public void SetStartParam()
@@ -36,6 +71,9 @@
 		mesh = mf.mesh;
 		verts = mesh.vertices;
 		base_uvs = mesh.uv;
+		uvs = new Vector2[verts.Length];
+		frame_step = 0;
+		frame_time = 0f;
 		SetSpriteAnimation(col_count, row_count, row_number, col_number, total_cells, fps);
 	}
 
@@ -62,10 +100,10 @@
 		// 0.25 = 0.5).
 		offset = new Vector2((uIndex + col_number) * size.x, 1.0f - size.y - (vIndex + row_number) * size.y);
 
-		// Relies on base_uvs having one entry per cached vertex. Both arrays are null until
-		// SetStartParam has run.
-		int size2 = verts.Length;
-		Vector2[] uvs = new Vector2[size2];
+		// Relies on base_uvs having one entry per cached vertex, as uvs does. Both arrays are null
+		// until SetStartParam has run. uvs is refilled on every call, because assigning it to
+		// mesh.uv copies the values.
+		int size2 = uvs.Length;
 		for (int i = 0; i < size2; i++)
 		{
             // The mesh's original UVs are scaled and offset, so each call starts from the full
@@ -87,25 +125,9 @@
 		{
 			fps = 0;
 		}
-		int index = fps;
-
-		Vector2 size = new Vector2(1.0f / col_count, 1.0f / row_count);
-
-		int uIndex = index % col_count;
-		int vIndex = index / col_count;
-
-		offset = new Vector2((uIndex + col_number) * size.x, 1.0f - size.y - (vIndex + row_number) * size.y);
-
-		int size2 = verts.Length;
-		Vector2[] uvs = new Vector2[size2];
-		for (int i = 0; i < size2; i++)
-		{
-            uvs[i] = base_uvs[i];
-
-			uvs[i] = new Vector2(uvs[i].x * size.x, uvs[i].y * size.y);
-            uvs[i] += offset;
-            Debug.Log(uvs[i]);
-        }
-		mesh.uv = uvs;
+		// Applying the fields also restarts playback from the cell in fps.
+		frame_step = 0;
+		frame_time = 0f;
+		SetSpriteAnimation(col_count, row_count, row_number, col_number, total_cells, fps);
 	}
 }
